On the swipe lessons of the tutorial (the flick-up step and the flick-right step), the gesture is accepted as soon as the popup closes, while the ball is still flying. The prompt for those steps only appears once the ball has come down and been pinned at the player's foot. An early flick therefore launches the ball, or freezes it for the trick, from wherever it happens to be, and the prompt never shows.

The tap step already waits for its prompt. Every gesture step should do the same: input made before its prompt is on screen should be ignored.

The tutorial alternates between popups and play. During play, Action receives finger input from the touch handler and checks it against the gesture the current page expects. Before any page-specific test, the animationPlay branch checks only isAllowAction. That flag is probably switched back on whenever a popup closes, and each accepted gesture switches it off.

Pages 1, 4 and 6 follow the same pattern in Update. While inputNavi.Animation is null, they wait for the ball to drop below -1.27. They then pin it there with SetPosY(-1.27f), freeze it with SetDummyBall and play the prompt animation. The comment on that case says a non-null prompt is what Action waits for, and only page 1 actually honours it. Its Action case wraps the whole response in if (inputNavi.Animation != null). Page 4 checks only that the input is flickUp, and page 6 checks only that it is flickRight. So on those two pages, a matching gesture made between the popup closing and the ball landing goes straight through.

On page 4 this means ShowBall and Lift(LiftingType.high) run on a ball that is still in flight. The player kick animation plays, page moves to 5, and inputNavi.Animation is set to null although no prompt was ever drawn. Page 4's Update step stops running, so the swipe prompt the lesson is about never appears. Suppose the flick arrives when the ball is at y 0.3, rising from the previous kick. Today the lift starts from 0.3, not from the foot. With the change, the flick is ignored and the ball keeps falling. Below -1.27 it is pinned and the swaip02 prompt plays at (152, -55). Only then does a flickUp lift it.

Page 6 is similar. A flickRight while the ball is mid-air calls SetDummyBall at that height, so the still copy hangs in the air while the trick name plays. The prompt for the step is skipped as well. With the change, the gesture counts only after the ball has been pinned and the swaip03 prompt is visible, which matches what page 1 already does.

I could add the same inputNavi.Animation != null wrapper to cases 4 and 6. A single guard placed after the isAllowAction check is cleaner and states the rule once: every gesture step waits for its prompt. The guard returns while inputNavi.Animation is null, so page 1's own wrapper becomes redundant. I drop it and pull its body one level out. The body is unchanged: ShowBall, the normal lift, the kick sound and animation, clearing the prompt, and starting every gauge at gauge[0]'s frame before page++.

I need to check that the guard does not block pages that work today. Page 0 and page 9 get their prompts from the popup-close setup, which plays the tap animation and the w_tap animation. So on those pages the prompt is already non-null when play resumes, and their behaviour stays the same. After each accepted gesture the prompt is set back to null. Any further input on that page still stops at isAllowAction, before the new guard is reached, which gives the same result. Pages without a case in the inner switch get no gesture handling either way. State animationPause is handled separately, so pages 7 and 8 still ignore input as before. The popup branches (showWindow, showPopUp, idlePopUp) come before animationPlay, so text advancing and closing are not affected.

A wrong gesture on a prompted page still does nothing and leaves the prompt up. Page 4's flickUp test and page 6's flickRight test are unchanged, so the page 6 comment about other directions being ignored stays correct. I extend both comments to say the gesture is taken only from the pinned ball. The shared comment in Update's case 1 currently says Action waits for the prompt "on page 1". I widen it to all three pinning pages and note that a gesture made while the ball is airborne is ignored. The header comment says Action answers "the step's expected gesture", and I qualify that with "once that step's input prompt is on screen".

IsDoubleTap is left alone. It reports true on page 9 during play, and page 9's prompt is already up at that point, so the touch handler's double-tap detection behaves as before. The only change a caller of Action sees is that flickUp on page 4 and flickRight on page 6 are ignored until the prompt appears, instead of being acted on at once.

A test should drive the scene to page 4 with the ball airborne, send flickUp and check that page is still 4 and the ball is not pinned yet. It should then let Update pin the ball, send flickUp again and check that page becomes 5. The same should be done on page 6 with flickRight, checking that trickName is not started before the prompt. A regression check should confirm that a tap on page 0 right after the popup closes still starts the throw animation, and that a wTap on page 9 still moves to page 10.

@@ -3,9 +3,9 @@
  * a popup is opening, typing or waiting, or whether the player is playing. Awake finds and
  * prepares the scene objects. Update advances pages from ball height, timers and animation frames,
  * but only while state is animationPlay or animationPause. Action, fed finger input from outside,
- * answers the popup or the step's expected gesture. ShowPopUp and ClosePopUp switch between the
- * two modes, each close runs the setup for the current page, and SetDummyBall and ShowBall freeze
- * and resume the ball.
+ * answers the popup, or the step's expected gesture once that step's input prompt is on screen.
+ * ShowPopUp and ClosePopUp switch between the two modes, each close runs the setup for the current
+ * page, and SetDummyBall and ShowBall freeze and resume the ball.
  */
 using System.Collections;
 using UnityEngine;
@@ -226,7 +226,8 @@
             case 1:
                 // Pages 1, 4 and 6 share this shape. When the ball drops below -1.27 it is pinned
                 // there and frozen, and the prompt appears. A non-null prompt is what Action waits
-                // for on page 1.
+                // for on each of these pages, so a gesture made while the ball is still in the air
+                // is ignored.
                 if (inputNavi.Animation == null)
                 {
                     if (ball.transform.position.y < -1.27f)
@@ -479,6 +480,11 @@
                 if (!isAllowAction)
                     return;
 
+                // Every gesture step waits for its prompt. Pages 0 and 9 show it when the popup
+                // closes, and pages 1, 4 and 6 only once Update has pinned the ball.
+                if (inputNavi.Animation == null)
+                    return;
+
                 switch (page)
                 {
                     case 0:
@@ -496,33 +502,31 @@
                         isAllowAction = false;
                         break;
                     case 1:
-                        // Page 1 accepts any input type, but only after Update has pinned the ball
-                        // and shown the prompt.
-                        if (inputNavi.Animation != null)
-                        {
-                            ShowBall();
-                            ball.Lift(LiftingType.normal);
-                            isAllowAction = false;
-                            SingleTon<SoundControl>.Instance.PlaySE("kickS");
-                            player.Play(ssDB.GetAnime("defo_0002_kick_r00_ssa"), 1, 9, 1);
-                            player.AnimationFinished = (sprite) =>
-                            {
-                                player.Animation = ssDB.GetAnime("defo_0002_wait00_ssa");
-                                player.AnimationFinished = null;
-                            };
-                            inputNavi.Animation = null;
-
-                            // The gauges are shown together, and each is started at gauge[0]'s
-                            // current frame.
-                            for (int i = 0; i < gauge.Length; i++)
-                            {
-                                gauge[i].gameObject.SetActive(true);
-                                gauge[i].Play(null, 0, gauge[0].AnimFrame, 1);
-                            }
-                            page++;
+                        // Page 1 accepts any input type once Update has pinned the ball and shown
+                        // the prompt.
+                        ShowBall();
+                        ball.Lift(LiftingType.normal);
+                        isAllowAction = false;
+                        SingleTon<SoundControl>.Instance.PlaySE("kickS");
+                        player.Play(ssDB.GetAnime("defo_0002_kick_r00_ssa"), 1, 9, 1);
+                        player.AnimationFinished = (sprite) =>
+                        {
+                            player.Animation = ssDB.GetAnime("defo_0002_wait00_ssa");
+                            player.AnimationFinished = null;
+                        };
+                        inputNavi.Animation = null;
+
+                        // The gauges are shown together, and each is started at gauge[0]'s
+                        // current frame.
+                        for (int i = 0; i < gauge.Length; i++)
+                        {
+                            gauge[i].gameObject.SetActive(true);
+                            gauge[i].Play(null, 0, gauge[0].AnimFrame, 1);
                         }
+                        page++;
                         break;
                     case 4:
+                        // Taken only from the pinned ball at -1.27, like page 6.
                         if (input != InputType.flickUp)
                             return;
 
@@ -535,7 +539,8 @@
                         page++;
                         break;
                     case 6:
-                        // Any other direction is ignored without ending the step.
+                        // Taken only from the pinned ball, like page 4. Any other direction is
+                        // ignored without ending the step.
                         if (input == InputType.flickRight)
                         {
                             SetDummyBall();
